A referral act that arrives with a class or mood other than the fixed ones is accepted without comment and written back out as an intended act, so its meaning changes silently. Such a mismatch should be reported as a parsing error; the item should still load and render as today.

Parse is handed the act element and does nothing with it: its try block is empty, so the only message it can record, the general parsing error in the catch, never occurs. On the way out, renderSingleItem puts CLASS_CODE and MOOD_CODE on the element whatever came in. Between those two points the incoming classCode and moodCode are lost. Referrals builds each ReferralItem from the act child of an entry, so an act that states it has already happened can come in that way and leave as a planned one, with nobody told.

I want the mismatch recorded where the element is still at hand, which is Parse. The alternative is to keep the incoming values and render them, but the rendered attributes are deliberately constants, and letting other moods through would change what this entry type stands for in the output. Throwing is also wrong, since one odd act would then disturb the handling of the whole list; the catch in Parse shows that problems are meant to be collected in _parsingErrors. Those messages should surface through validation, as the general parsing error is evidently meant to.

Take an act with classCode ACT and moodCode EVN. Today Parse adds nothing and the act is rendered with mood INT. With the check, _parsingErrors gains a message ending in "moodCode is 'EVN', expected 'INT'.", while the rendered element is the same as before. An act with ACT and INT gives no message, before or after. If both attributes differ, each gets its own message, class first.

An absent attribute stays unreported: it states nothing that the fixed value contradicts, and I don't want to widen the task into a check for required attributes. An entry without an act child hands over null, so Parse skips the check there and adds no new message for it. The comparison is exact, so a lower-case "int" counts as a mismatch, which suits coded values. Tests should pin down the matching act, a wrong mood, a wrong class, both wrong at once, and a missing attribute, and should confirm that rendering still gives the fixed codes in the mismatched cases.

@@ -42,8 +42,23 @@
             description = string.Empty;
         }
 
+        /// <summary>
+        /// renderSingleItem always writes class ACT and mood INT, so an act that arrives with
+        /// another value would change meaning unnoticed. An absent attribute is not reported.
+        /// </summary>
+        private void checkFixedAttribute(XElement xObservation, String name, String expected) {
+            XAttribute actual = xObservation.Attribute(name);
+            if (actual != null && actual.Value != expected) {
+                _parsingErrors.Add(ENTRY_NAME + name + " is '" + actual.Value + "', expected '" + expected + "'.");
+            }
+        }
+
         private void Parse(XElement xObservation) {
             try {
+                if (xObservation != null) {
+                    checkFixedAttribute(xObservation, "classCode", CLASS_CODE);
+                    checkFixedAttribute(xObservation, "moodCode", MOOD_CODE);
+                }
             } catch (Exception e) {
                 _parsingErrors.Add(ENTRY_NAME + "General Parsing Error - " + e.Message);
             }
@@ -54,6 +69,8 @@
         /// </summary>
         internal override XElement renderSingleItem()
         {
+            // Class and mood are fixed here whatever was parsed; Parse reports any act that
+            // came in with other values.
             XElement element = new XElement(ns + "act",
                                 new XAttribute("classCode", CLASS_CODE), new XAttribute("moodCode", MOOD_CODE),
                                     new XElement(ns + "templateId", new XAttribute("root", ENTRY_TEMPLATE)),
